When this protocol helper class refuses its input, it says too little to work out why. Padding and trimming errors give no sizes, null errors name no argument, an oversized integer source surfaces as a complaint about copy offsets, and a failed address copy does not say which address was too large. Rejected messages leave no record of what arrived. Errors should state the sizes, field and value involved, and each rejected message should leave a trace warning with its length and leading bytes. Existing handlers must keep catching these failures, and valid input must behave as before.

The checks in this class do the right thing, but they discard the facts that led to the refusal. StuffData compares source.Length with length and then throws an ArgumentException whose whole text is "data longer than length". Both numbers are in hand at that moment and neither reaches the reader. UnStuffData does the same with "data shorter than length". With diagnostic payloads the first question is always how many bytes there were and how many were wanted, so that is what the text has to answer.

Take a 10-byte source with length 8. Under the present lines the message is just "data longer than length". Under the new ones it begins "data longer than length: 10 byte(s) given, at most 8 fit", and the exception also carries the parameter name "source". I keep the old wording as the opening, so anyone searching logs for that phrase still finds it. The type stays ArgumentException, and the condition that triggers it does not move.

The null checks have a smaller version of the same weakness. They throw ArgumentNullException with no parameter name, so the message is only the generic one. Passing "source" costs nothing and makes the log line self-explanatory. I do this in the four methods that already test for null and add no new null tests elsewhere, because the aim is clearer reporting, not a wider set of refusals.

ConvertToUInt64 is more awkward, because it has no check of its own. Its comment admits that a source longer than 8 bytes makes BlockCopy throw. For nine big-endian bytes the destination offset works out as 8 minus 9, so BlockCopy objects to a negative offset that the caller never passed. For nine little-endian bytes the offset is 0 and BlockCopy objects to the bounds instead. Neither complaint says that the source is one byte too long for a 64-bit value.

I want one explicit check before the buffer is created, but the exception type needs care. Today the negative offset gives ArgumentOutOfRangeException and the bounds failure gives plain ArgumentException. If I threw ArgumentException for both, a handler written for the narrower type would stop catching the big-endian case. ArgumentOutOfRangeException derives from ArgumentException, so throwing it for both orders satisfies every handler that works now. The only visible shift is that the little-endian failure becomes the more specific type. For nine big-endian bytes the text then starts "big-endian source of 9 byte(s) does not fit into 8 bytes". Inputs of 8 bytes or fewer go past the check and reach the same BlockCopy call as before. The comment that says BlockCopy throws has to be reworded, since it would no longer be true.

CopyAddressing converts three addresses in a row with Convert.ChangeType. When a value does not fit, the OverflowException names the target type at best, not which of SourceAddress, TargetAddress or RemoteAddress was at fault, nor its value. With three nearly identical lines, a stack trace without line numbers leaves three candidates. A source address of 300 copied into a byte should read "SourceAddress 300 does not fit into Byte".

I put the conversion into one small private method instead of wrapping the whole body in a single try block. A single block would know that something overflowed but would need extra bookkeeping to know which assignment was running. The helper takes the field name and value, catches only OverflowException, and throws the same type again with the first one as its inner exception. Other failures, such as a value that is not IConvertible, pass through untouched. The order of assignments stays as it is, so a failure on TargetAddress still leaves MessageType and SourceAddress already set, exactly as today.

The biggest gap is in the two CheckSourceData overloads. They throw UDS.IncorrectMessageLengthException or UDS.WrongServiceTypeException built from the expected values only: the length or range, and the service ID. What actually arrived goes into neither. For a bus protocol the received bytes are the evidence, and once the exception is on its way up they are probably hard to recover.

I considered putting the received bytes into those exceptions. Their constructors belong to other code, though, and changing them would reach beyond this class. The Data dictionary on Exception would work without that, but the usual string form of an exception does not print it, so it would help only code that knows to look. A trace warning written just before the throw needs no cooperation from the caller, uses the standard library, and leaves the thrown objects exactly as they are.

Consider a check for a service whose ID is 0x62 with a minimum length of 3, given the bytes 7F 22 31. Today the length passes, byte 0 differs, and WrongServiceTypeException mentions only the expected service as its argument. With the warning in place, the same exception follows a line that ends "(0x62) rejected: byte 0 is 0x7F; received 3 byte(s): 7F 22 31". That tells an engineer straight away that a different kind of answer came back, not a garbled one.

Message size matters here, because a payload may be long and a full hex dump would swamp the output. I cap the dump at 8 bytes and append an ellipsis when more exist, while the full length is always printed. That is enough to show the service ID and the bytes right after it. An empty message needs its own wording, so the formatter returns "no data" instead of leaving a blank after the colon. The warning in the service ID branch cannot meet an empty array, because the comparison has already read source[0] by then.

Trace output only appears when the build defines TRACE and a listener is attached, which is the normal arrangement for this facility. One thing still has to be checked: whether some caller uses CheckSourceData as a probe and expects it to fail regularly. Such a caller would now produce a warning per attempt. It is probably not the usual pattern, since a refusal is an exception and therefore already expensive. Messages that pass produce no trace and do no extra formatting.

A test should pin the exception types first, because those are the contract. Nine bytes in either byte order must raise ArgumentOutOfRangeException, and eight bytes must still convert. An oversized StuffData call must raise ArgumentException whose message contains both numbers, and an address of 300 copied into a byte must raise OverflowException that mentions SourceAddress and 300 and has an inner exception.

For the trace side, a test can attach a listener that collects text and then provoke each branch: wrong exact length, below the minimum, outside the range, and wrong first byte. Each should give one warning with the received length and still throw the same exception type as now. A 9-byte message should show eight bytes and the ellipsis, an 8-byte one should show no ellipsis, and a valid message should leave the listener empty.

@@ -27,6 +27,11 @@
         /// Fill value that StuffData writes into every position after the copied bytes.
         /// </summary>
         public static readonly byte StuffByte = 0xAA;
+        /// <summary>
+        /// Upper limit for the message bytes written into one trace warning. Longer messages are
+        /// cut after this many bytes; their full length is still reported.
+        /// </summary>
+        private static readonly int MaxTracedBytes = 8;
 
         /// <summary>
         /// Copies the elements of source to a new array with the specified <paramref name="length"/>. If
@@ -41,11 +46,13 @@
             // A null source is rejected before its Length is read.
             if (source == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("source");
             }
             if (source.Length > length)
             {
-                throw new ArgumentException("data longer than length");
+                throw new ArgumentException(
+                    String.Format("data longer than length: {0} byte(s) given, at most {1} fit", source.Length, length),
+                    "source");
             }
             // When the lengths already match, the source array itself is returned rather than a
             // copy, so writing into the result also changes source.
@@ -75,13 +82,15 @@
         {
             if (source == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("source");
             }
             // Asking for more bytes than the source holds is refused. Asking for exactly
             // source.Length still yields a new copy, unlike StuffData.
             if (source.Length < length)
             {
-                throw new ArgumentException("data shorter than length");
+                throw new ArgumentException(
+                    String.Format("data shorter than length: {0} byte(s) given, {1} requested", source.Length, length),
+                    "source");
             }
             // The result always holds just the first length bytes, so trailing stuff bytes are
             // dropped; 8 bytes with length 3 keep bytes 0 to 2.
@@ -135,11 +144,20 @@
         /// <returns></returns>
         public static ulong ConvertToUInt64(byte[] source, bool isBigEndian)
         {
+            // Without this check a source that is too long would only surface as an offset error
+            // from BlockCopy. ArgumentOutOfRangeException is also an ArgumentException, so handlers
+            // for either type catch it in both byte orders.
+            if (source.Length > sizeof(ulong))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "source",
+                    String.Format("{0} source of {1} byte(s) does not fit into {2} bytes",
+                        isBigEndian ? "big-endian" : "little-endian", source.Length, sizeof(ulong)));
+            }
             // The buffer starts zeroed, so positions not filled from source stay zero.
             byte[] temporary = new byte[sizeof(ulong)];
             // Big-endian input is right-aligned and little-endian input left-aligned in the 8-byte
-            // buffer, so that shorter inputs act as a value with leading zero bytes. Source must be
-            // at most 8 bytes long, or BlockCopy throws.
+            // buffer, so that shorter inputs act as a value with leading zero bytes.
             Buffer.BlockCopy(source, 0, temporary, isBigEndian ? temporary.Length - source.Length : 0, source.Length);
             // Example: big-endian {0x12, 0x34} lands as 00 00 00 00 00 00 12 34. Reversing gives
             // 34 12 00 00 00 00 00 00, which BitConverter on a little-endian machine reads as
@@ -159,14 +177,34 @@
         public static void CopyAddressing<TFrom, TTo>(IUDSAddressing<TFrom> from, IUDSAddressing<TTo> to)
         {
             to.MessageType = from.MessageType;
-            // Convert.ChangeType needs IConvertible values and throws OverflowException when an
-            // address does not fit the target type, for example a source address of 300 copied
-            // into a byte.
-            to.SourceAddress = (TTo)Convert.ChangeType(from.SourceAddress, typeof(TTo));
-            to.TargetAddress = (TTo)Convert.ChangeType(from.TargetAddress, typeof(TTo));
+            // An address that does not fit the target type raises OverflowException, for example a
+            // source address of 300 copied into a byte. The field name is passed along so that the
+            // exception can tell which of the three addresses was at fault.
+            to.SourceAddress = ConvertAddress<TTo>(from.SourceAddress, "SourceAddress");
+            to.TargetAddress = ConvertAddress<TTo>(from.TargetAddress, "TargetAddress");
             to.TargetAddressType = from.TargetAddressType;
-            to.RemoteAddress = (TTo)Convert.ChangeType(from.RemoteAddress, typeof(TTo));
+            to.RemoteAddress = ConvertAddress<TTo>(from.RemoteAddress, "RemoteAddress");
             to.Bus = from.Bus;
+        }
+
+        /// <summary>
+        /// Converts one address to the address type TTo.
+        /// </summary>
+        /// <exception cref="OverflowException">value does not fit into TTo; the message holds the
+        /// field name and the value</exception>
+        private static TTo ConvertAddress<TTo>(object value, string fieldName)
+        {
+            try
+            {
+                // Convert.ChangeType needs IConvertible values; its other exceptions pass through.
+                return (TTo)Convert.ChangeType(value, typeof(TTo));
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    String.Format("{0} {1} does not fit into {2}", fieldName, value, typeof(TTo).Name),
+                    ex);
+            }
         }
 
         public static List<DoCAN.CANIdentMapping> CreateDefaultCANIdentMapping()
@@ -204,14 +242,17 @@
         {
             if (source == null)
             {
-                throw new ArgumentNullException();
-            }
+                throw new ArgumentNullException("source");
+            }
+            // The exceptions only carry the expected values, so each refusal is traced together
+            // with the bytes that were received.
             if (exactLength == true)
             {
                 // Length errors are raised before byte 0 is compared, so a message that is too
                 // short is reported as a length error, not as a wrong service.
                 if (source.Length != length)
                 {
+                    TraceRejectedMessage(source, serviceID, String.Format("length must be exactly {0}", length));
                     throw new UDS.IncorrectMessageLengthException(length, true, serviceID);
                 }
             }
@@ -219,12 +260,14 @@
             {
                 if (source.Length < length)
                 {
+                    TraceRejectedMessage(source, serviceID, String.Format("length must be at least {0}", length));
                     throw new UDS.IncorrectMessageLengthException(length, false, serviceID);
                 }
             }
             // Byte 0 carries the service ID; any other value raises WrongServiceTypeException.
             if (source[0] != (byte)serviceID)
             {
+                TraceRejectedMessage(source, serviceID, String.Format("byte 0 is 0x{0:X2}", source[0]));
                 throw new UDS.WrongServiceTypeException(serviceID);
             }
         }
@@ -237,16 +280,46 @@
         {
             if (source == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("source");
             }
             if (source.Length < minLength || source.Length > maxLength)
             {
+                TraceRejectedMessage(source, serviceID,
+                    String.Format("length must be between {0} and {1}", minLength, maxLength));
                 throw new UDS.IncorrectMessageLengthException(minLength, maxLength, serviceID);
             }
             if (source[0] != (byte)serviceID)
             {
+                TraceRejectedMessage(source, serviceID, String.Format("byte 0 is 0x{0:X2}", source[0]));
                 throw new UDS.WrongServiceTypeException(serviceID);
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a message that is about to be refused: the expected service,
+        /// the reason, the received length and the leading bytes.
+        /// </summary>
+        private static void TraceRejectedMessage(byte[] source, UDS.ServiceIDs serviceID, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Message for service {0} (0x{1:X2}) rejected: {2}; received {3} byte(s): {4}",
+                serviceID, (byte)serviceID, reason, source.Length, FormatLeadingBytes(source));
+        }
+
+        /// <summary>
+        /// Formats at most MaxTracedBytes bytes as hex, for example "7F 22 31". A trailing "..."
+        /// shows that the message goes on.
+        /// </summary>
+        private static string FormatLeadingBytes(byte[] source)
+        {
+            int count = Math.Min(source.Length, MaxTracedBytes);
+            if (count == 0)
+            {
+                return "no data";
+            }
+            // BitConverter separates the bytes with dashes.
+            string text = BitConverter.ToString(source, 0, count).Replace('-', ' ');
+            return source.Length > count ? text + " ..." : text;
         }
 
         public static void DoDelay(int delay)
